The buy popup's code repeats itself where it displays a shop. Each of the six shop kinds spells out the same steps for filling in the name, description and price, so the few things that really differ between kinds are hard to see. The test for whether the player can afford the shop is also written out twice, once for the greyed-out button and once for the click, and the two copies could drift apart. Please simplify this so each rule is stated once. Texts, prices, preview, overlay behaviour and purchase results must all stay exactly as they are.

The popup has one job on display: take the clicked kind and index, put a name and a description on screen, remember a price and show a preview. OnEnableShow does this with a chain of six branches, and each branch finds "Name", finds "Info", fetches a Text from each, assigns it and then sets buyNeedConis. The branches differ only in where the three values come from, yet most of what I read in them is the machinery around those values.

That repetition hides the part that deserves attention. Kinds 0 and 1 read strings from a row picked by the clicked index, using fields 0, 12 and 10, and parse the price. Kinds 2 to 5 have a fixed name, take the price from field 7 and look the description up in ShopInfoOther through a stored index, which sits in field 9, 9, 8 or 10. A wrong field number there is easy to type and hard to spot when it is buried in the middle of a long assignment.

The second repetition matters more for correctness. The comparison of FormulaData.CoinsBiJiao() with buyNeedConis appears in updateShow, where it drives the BTBack overlay, and again in BuyBT, where it decides whether the click is accepted. The comment in updateShow promises that the overlay appears exactly when a click would be refused. Today that promise holds only because two hand-written conditions happen to match.

I keep both evaluations at run time. The comment in BuyBT explains that coins can change between frames, so remembering the answer from the last Update would be wrong. What I want to share is the rule, not its result. A small isCoinsEnough method that makes the comparison afresh on each call does that, and both comments stay true.

For the display I turn the chain into a switch on the kind, where each case hands a name, a description and a price to one method, showShopData. Each case becomes a single statement, so the field numbers line up and can be compared from one kind to the next. The comment about the description index moves with the cases it describes, placed just before kind 2.

I consider going further and collapsing kinds 0 and 1 into one case that selects a table, and kinds 2 to 5 into a lookup structure. I decide against it. The Hotel table has an extra level, since its values are read through [0], and the description field varies, so a lookup would need its own exceptions. It would also make me state collection types that are declared in MainLoad. Passing the individual elements relies only on what the present assignments already prove: two values that fit a Text and one that fits an int.

The line that finds a node, gets its Text and assigns a string is also used for the title, the button caption and the price label, so I give it a tiny setText method. It takes a Transform and not a slash-separated path. That leaves each node lookup in the same step-by-step form it has now, and nothing starts to depend on a different way of resolving names.

A kind outside 0 to 5 needs care. At present buyNeedConis is reset to 0, no branch matches, the name and description keep their previous text, and the price label is still written for 0. I keep the reset above the switch, add no default case and leave the price label outside showShopData. Had I folded the label into that method, an unknown kind would leave an old price on the button.

Take kind 1 with index 2. The present code enters the second branch, reads AllShopData_Tech[2][0] for the name and AllShopData_Tech[2][12] for the description, parses AllShopData_Tech[2][10], and then loads "AllShop/12". With the switch, kind is 1 and index is 2, case 1 passes those same three values on, and the preview path is still built from "1" and "2", giving "AllShop/12".

For the overlay, suppose CoinsBiJiao() gives 5000. With a price of 6000 the present condition is false, so the else part switches BTBack on if it is off. In the new form isCoinsEnough() is false, isLack is true, and BTBack is set active only if it is not already. With a price of exactly 5000 the comparison is true, isLack is false and the overlay goes off. The boundary stays on the side of allowing the purchase.

The old overlay code avoids calling SetActive when the state is already right, and I want to keep that because it runs every frame. Comparing activeSelf with the wanted state covers both directions in one test, so the two mirrored halves become one. BTBack is looked up once per call in place of a lookup for the test and another for the change.

In the preview part, the "Show" container is looked up on every pass of the clearing loop and again for parenting. A local variable is enough. I do not hold it in a field, because the lookup would then need a home in the component's start-up order, and OnEnable already runs ahead of Start. Reading kind and index into locals at the top also serves the prefab path, so the table row and the preview clearly come from the same pair of values.

One small difference exists on a failing path. Today, if a price string cannot be parsed, the name and description are already on screen when int.Parse throws. With the values passed as arguments, the parse happens before either text is written. The same exception still leaves OnEnableShow at the same stage, before the price label and the preview, so I accept this and do not contort the code to preserve a half-filled popup.

Nothing outside the class has to change. PanelUI opens the popup by activating the BuyShopPanel object, and ShopTests creates the component by its type. The new methods are private, and the class name, the Unity messages and the existing method names stay as they are. I leave the recording of a purchase alone, since the goal here is the display and the affordability rule, and altering what a purchase writes would widen the risk for no gain.

A test should pin down the visible results for each kind: name, description and formatted price, with special attention to the description index for kinds 4 and 5, whose fields differ from the others. It should also check the overlay and the click together at one coin below the price, at the price and above it, so that agreement between them is asserted. A kind outside the range, opened after a valid one, would guard the zero price label if the prefab load is arranged to succeed.

@@ -47,8 +47,8 @@
     /// </summary>
     void initShow()
     {
-        transform.Find("Title").GetComponent<Text>().text = "这间店铺还不属于你，" + "是否买下它？";
-        transform.Find("BuyBT").Find("Text").GetComponent<Text>().text = "购买";
+        setText(transform.Find("Title"), "这间店铺还不属于你，" + "是否买下它？");
+        setText(transform.Find("BuyBT").Find("Text"), "购买");
     }
     /// <summary>
     /// 可启用时显示
@@ -57,85 +57,81 @@
     {
         // Reset first, so a kind outside 0 to 5 leaves the price at 0.
         buyNeedConis = 0;
-        if (MainLoad.Shop_Class_ID_Click[0] == 0)
-        {
-            transform.Find("Name").GetComponent<Text>().text = MainLoad.AllShopData_Sell[MainLoad.Shop_Class_ID_Click[1]][0];
-            transform.Find("Info").GetComponent<Text>().text = MainLoad.AllShopData_Sell[MainLoad.Shop_Class_ID_Click[1]][12];
-            buyNeedConis = int.Parse(MainLoad.AllShopData_Sell[MainLoad.Shop_Class_ID_Click[1]][10]);
-        }
-        else if (MainLoad.Shop_Class_ID_Click[0] == 1)
-        {
-            transform.Find("Name").GetComponent<Text>().text = MainLoad.AllShopData_Tech[MainLoad.Shop_Class_ID_Click[1]][0];
-            transform.Find("Info").GetComponent<Text>().text = MainLoad.AllShopData_Tech[MainLoad.Shop_Class_ID_Click[1]][12];
-            buyNeedConis = int.Parse(MainLoad.AllShopData_Tech[MainLoad.Shop_Class_ID_Click[1]][10]);
-        }
-        else if (MainLoad.Shop_Class_ID_Click[0] == 2)//银行
-        {
-            transform.Find("Name").GetComponent<Text>().text = "银号";
+        int kind = MainLoad.Shop_Class_ID_Click[0];
+        int index = MainLoad.Shop_Class_ID_Click[1];
+        switch (kind)
+        {
+            case 0:
+                showShopData(MainLoad.AllShopData_Sell[index][0], MainLoad.AllShopData_Sell[index][12], int.Parse(MainLoad.AllShopData_Sell[index][10]));
+                break;
+            case 1:
+                showShopData(MainLoad.AllShopData_Tech[index][0], MainLoad.AllShopData_Tech[index][12], int.Parse(MainLoad.AllShopData_Tech[index][10]));
+                break;
             // For kinds 2 to 5, the description is looked up through an index stored in that
             // shop's table, and the field for it differs by kind: [9] for kinds 2 and 3, [8] for
             // kind 4, [10] for kind 5.
-            transform.Find("Info").GetComponent<Text>().text = MainLoad.ShopInfoOther[MainLoad.AllShopData_Coins[9]];
-            buyNeedConis = MainLoad.AllShopData_Coins[7];
-        }
-        else if (MainLoad.Shop_Class_ID_Click[0] == 3)//客栈
-        {
-            transform.Find("Name").GetComponent<Text>().text = "客栈";
-            transform.Find("Info").GetComponent<Text>().text = MainLoad.ShopInfoOther[MainLoad.AllShopData_Hotel[0][9]];
-            buyNeedConis = MainLoad.AllShopData_Hotel[0][7];
-        }
-        else if (MainLoad.Shop_Class_ID_Click[0] == 4)//船坞
-        {
-            transform.Find("Name").GetComponent<Text>().text = "船坞";
-            transform.Find("Info").GetComponent<Text>().text = MainLoad.ShopInfoOther[MainLoad.AllShopData_Ship[8]];
-            buyNeedConis = MainLoad.AllShopData_Ship[7];
-        }
-        else if (MainLoad.Shop_Class_ID_Click[0] == 5)//当铺
-        {
-            transform.Find("Name").GetComponent<Text>().text = "当铺";
-            transform.Find("Info").GetComponent<Text>().text = MainLoad.ShopInfoOther[MainLoad.AllShopData_Dang[10]];
-            buyNeedConis = MainLoad.AllShopData_Dang[7];
-        }
-
-        transform.Find("BuyBT").Find("Conis").Find("Num").GetComponent<Text>().text = FormulaData.ShowNumDanwei(buyNeedConis);
+            case 2://银行
+                showShopData("银号", MainLoad.ShopInfoOther[MainLoad.AllShopData_Coins[9]], MainLoad.AllShopData_Coins[7]);
+                break;
+            case 3://客栈
+                showShopData("客栈", MainLoad.ShopInfoOther[MainLoad.AllShopData_Hotel[0][9]], MainLoad.AllShopData_Hotel[0][7]);
+                break;
+            case 4://船坞
+                showShopData("船坞", MainLoad.ShopInfoOther[MainLoad.AllShopData_Ship[8]], MainLoad.AllShopData_Ship[7]);
+                break;
+            case 5://当铺
+                showShopData("当铺", MainLoad.ShopInfoOther[MainLoad.AllShopData_Dang[10]], MainLoad.AllShopData_Dang[7]);
+                break;
+        }
+
+        setText(transform.Find("BuyBT").Find("Conis").Find("Num"), FormulaData.ShowNumDanwei(buyNeedConis));
 
 
         //显示
-        for (int i = 0; i < transform.Find("Show").childCount; i++)
-        {
-            Destroy(transform.Find("Show").GetChild(i).gameObject);
+        Transform show = transform.Find("Show");
+        for (int i = 0; i < show.childCount; i++)
+        {
+            Destroy(show.GetChild(i).gameObject);
         }
         // The path joins kind and index with no separator. Example: kind 1, index 2 loads
         // "AllShop/12".
-        GameObject a = (GameObject)Instantiate((GameObject)Resources.Load("AllShop/" + MainLoad.Shop_Class_ID_Click[0].ToString() + MainLoad.Shop_Class_ID_Click[1].ToString()));
-        a.transform.parent = transform.Find("Show");
+        GameObject a = (GameObject)Instantiate((GameObject)Resources.Load("AllShop/" + kind.ToString() + index.ToString()));
+        a.transform.parent = show;
         // Shown at half scale inside the Show container.
         a.transform.localScale = new Vector3(0.5f, 0.5f, 1);
         a.transform.localPosition = new Vector3(0, 0, 0);
     }
 
     /// <summary>
+    /// 显示店铺名称和介绍，并记录购买价格
+    /// </summary>
+    void showShopData(string shopName, string shopInfo, int shopConis)
+    {
+        setText(transform.Find("Name"), shopName);
+        setText(transform.Find("Info"), shopInfo);
+        buyNeedConis = shopConis;
+    }
+
+    /// <summary>
+    /// 设置节点上的文字
+    /// </summary>
+    void setText(Transform node, string content)
+    {
+        node.GetComponent<Text>().text = content;
+    }
+
+    /// <summary>
     /// 更新显示动态数据
     /// </summary>
     void updateShow()
     {
         // Uses the same test as BuyBT, so the overlay appears exactly when a click would be
         // refused.
-        if (FormulaData.CoinsBiJiao() >= buyNeedConis)
-        {
-            if (transform.Find("BuyBT").Find("BTBack").gameObject.activeSelf)
-            {
-                transform.Find("BuyBT").Find("BTBack").gameObject.SetActive(false);
-
-            }
-        }
-        else
-        {
-            if (!transform.Find("BuyBT").Find("BTBack").gameObject.activeSelf)
-            {
-                transform.Find("BuyBT").Find("BTBack").gameObject.SetActive(true);
-            }
-
+        GameObject btBack = transform.Find("BuyBT").Find("BTBack").gameObject;
+        bool isLack = !isCoinsEnough();
+        if (btBack.activeSelf != isLack)
+        {
+            btBack.SetActive(isLack);
         }
     }
 
@@ -147,7 +143,7 @@
         MainLoad.UIAudioID = 1;
         // The check is repeated here because a click can arrive between frames after the coins
         // have changed.
-        if (FormulaData.CoinsBiJiao() >= buyNeedConis)
+        if (isCoinsEnough())
         {
             FormulaData.AddOrRemoveCoins(buyNeedConis,"R");
             FormulaData.TaskFinish("0");
@@ -202,4 +198,12 @@
             MainLoad.TipShow.Add(new List<string> { "1", "银钱不足！"});
         }
     }
+
+    /// <summary>
+    /// 金币是否足够购买
+    /// </summary>
+    bool isCoinsEnough()
+    {
+        return FormulaData.CoinsBiJiao() >= buyNeedConis;
+    }
 }
